A hero who fails the sanity check on this trap always attacks with the first weapon it carries. The outcome is therefore fully predictable: a player who knows the order of a hero's weapons knows what the trap will do, and every such tile in a level behaves alike. Level designers should be able to decide, per tile, whether the hero uses its first weapon or one picked at random from all it carries. Tiles already placed, and other code that triggers the same forced attack, must keep using the first weapon unless told otherwise.

When the sanity check fails, the tile queues a waiting event whose action calls AttackEvent with the tile itself. AttackEvent registers that object in ActiveEvents and starts DelaySequence on the creature, and the sequence ends up calling TryUsePower with weapons[0]. Nothing along that path carries any information about which weapon is wanted, so the index is fixed at zero wherever the trap stands and whatever the hero carries. That constant is the whole cause of the predictability.

The choice belongs to the tile, because the tile is what a designer places and configures. A serialized field on SanityTrap is the natural home for it, with the first weapon as its initial value. Tiles saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they go on behaving as they do now. I give the enum members explicit numbers because the inspector stores the number, and a later reordering of names should not silently change tiles that are already set up.

A plain bool would also do for two options, but at the call site a bare true next to the tile reference says nothing about its meaning. A small nested enum reads better there and shows its options by name in the inspector. It has to be public, since AttackEvent and DelaySequence are public and will take it as a parameter. Its Id suffix follows CreatureTeamId, which the class already uses.

The setting has to travel from the tile to the coroutine. DelaySequence could try to cast mono back to SanityTrap and read the field from there, but that would be wrong in spirit: mono is only the entry for ActiveEvents, and it is not always a trap. WeaponRangedPower_Sanity calls AttackEvent with itself as the second argument. An explicit third parameter keeps the two roles apart, and giving it a default of the first weapon means that two-argument call still compiles and still gets the first weapon. The same default on DelaySequence protects anything that starts the coroutine directly.

For the pick itself I want one small helper that turns a weapon count and a choice into an index. With three weapons, the present code uses index 0 every time. With the new code and the default setting the index is still 0, while the random setting calls UnityEngine.Random.Range(0, 3), whose upper bound is exclusive for integers, so the result is 0, 1 or 2. With a single weapon the random setting calls Range(0, 1) and can only give 0, so both settings agree there.

A hero with no weapons needs no new handling. The sequence already does nothing in that case except remove mono from ActiveEvents, as its summary states, so the helper is only reached when there is something to choose from. I do the pick at the moment of TryUsePower, not at the start of the sequence, because the sequence waits 0.2 s and then 1 s before it acts. Reading the count right before indexing keeps the index consistent with the list as it stands then, in case that list can change meanwhile.

The lambda reads the field when the queued event runs and not when it is queued. For a value set in the inspector that makes no practical difference, and it fits how the lambda already captures the tile. PrepareDataForStandAloneAction still comes immediately before TryUsePower, apart from the pick, which touches neither the creature nor the AI. A randomly chosen weapon may well have no valid target at that distance; the AI probably copes with this already, as the first weapon can be in the same position today, but it is worth trying in play with a melee and a ranged weapon on one hero.

Several comments speak of the first weapon only and would become false. The file header describes the hero using its first weapon, and the note above TryUsePower says the same. Both have to describe the choice instead, and the summaries of the two static methods should say what the new parameter does and what happens when it is left out.

A test should pin the compatibility side first: with three weapons, a two-argument AttackEvent and a tile with an untouched setting must both hand weapons[0] to TryUsePower. For the random setting, repeated runs with three weapons should only ever use indices 0 to 2 and should eventually hit each of them, and a run with one weapon must always use that one. A hero without weapons should still leave ActiveEvents without the tile under either setting.

@@ -1,6 +1,7 @@
 /*
  * A BlackTile variant. After the base move handling, if HelpePlay returns false for the hero's
- * Sanity skill, a waiting event is queued that makes the hero use its first weapon through the AI.
+ * Sanity skill, a waiting event is queued that makes the hero use one of its weapons through the
+ * AI: the first one by default, or a random one if the tile is set up that way.
  * While that event runs, this tile is listed in the turn system's ActiveEvents, and it is removed
  * at the end of the coroutine.
  */
@@ -12,6 +13,20 @@
 
 public class SanityTrap : BlackTile
 {
+    /// <summary>
+    /// Which of the hero's weapons the forced attack uses. The numbers are stored with the tiles,
+    /// so they must not change.
+    /// </summary>
+    public enum WeaponChoiceId
+    {
+        First = 0,
+        Random = 1
+    }
+
+    [SerializeField]
+    [Tooltip("Weapon the hero uses when the sanity test fails: the first one or a random one.")]
+    private WeaponChoiceId weaponChoice = WeaponChoiceId.First;
+
     protected override void OnActivatedOnMove(MoveStepArgs args)
     {
         base.OnActivatedOnMove(args);
@@ -20,27 +35,43 @@
         {
             // The lambda captures this tile, which becomes the ActiveEvents entry for the
             // sequence.
-            SingletonMonoBehaviour<CharacterTurnSystem>.Instance.WaitingEvents.Add(new WaitingEventData { ActionRef = a => AttackEvent(a, this), Args = args });
+            SingletonMonoBehaviour<CharacterTurnSystem>.Instance.WaitingEvents.Add(new WaitingEventData { ActionRef = a => AttackEvent(a, this, weaponChoice), Args = args });
         }
     }
 
     /// <summary>
     /// Adds mono to ActiveEvents before starting the coroutine on the creature; DelaySequence
-    /// removes it when it finishes.
+    /// removes it when it finishes. weaponChoice decides which weapon is used; callers that leave
+    /// it out get the first one.
     /// </summary>
-    public static void AttackEvent(EventArguments sourceArgs, MonoBehaviour mono)
+    public static void AttackEvent(EventArguments sourceArgs, MonoBehaviour mono, WeaponChoiceId weaponChoice = WeaponChoiceId.First)
     {
         var args = sourceArgs as MoveStepArgs;
         SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Add(mono);
-        args.CreatureRef.StartCoroutine(DelaySequence(sourceArgs, mono));
+        args.CreatureRef.StartCoroutine(DelaySequence(sourceArgs, mono, weaponChoice));
+    }
+
+    /// <summary>
+    /// Returns the index of the weapon to use. weaponCount must be greater than zero.
+    /// </summary>
+    private static int GetWeaponIndex(int weaponCount, WeaponChoiceId weaponChoice)
+    {
+        if (weaponChoice == WeaponChoiceId.Random)
+        {
+            // The upper bound is exclusive for integers, so every weapon can be picked.
+            return UnityEngine.Random.Range(0, weaponCount);
+        }
+
+        return 0;
     }
 
     /// <summary>
     /// With no weapons, this only removes mono from ActiveEvents. Otherwise it waits 0.2 s, shows
     /// the speech line and waits 1 s before switching the team. The hero's team is set to Monsters
     /// around the AI power use and then set back to Heroes, not to whatever team it had before.
+    /// The weapon is picked according to weaponChoice right before it is used.
     /// </summary>
-    public static  IEnumerator  DelaySequence(EventArguments sourceArgs, MonoBehaviour mono)
+    public static  IEnumerator  DelaySequence(EventArguments sourceArgs, MonoBehaviour mono, WeaponChoiceId weaponChoice = WeaponChoiceId.First)
     {
         var args = sourceArgs as MoveStepArgs;
         var creature = args.CreatureRef.GetComponent<Creature>();
@@ -67,9 +98,10 @@
                 SingletonMonoBehaviour<CharacterTurnSystem>.Instance.SetStateManually(CharacterTurnSystem.TurnBasedStateId.Combat);
             }
             creature.GetComponent<CreatureAI>().PrepareDataForStandAloneAction();
-            // Uses the first weapon only; PrepareDataForStandAloneAction is called first to set up
-            // the AI for this single action.
-            creature.GetComponent<CreatureAI>().TryUsePower(weapons[0]);
+            // Uses a single weapon, picked by weaponChoice; PrepareDataForStandAloneAction is called
+            // first to set up the AI for this single action.
+            var weaponIndex = GetWeaponIndex(weapons.Count, weaponChoice);
+            creature.GetComponent<CreatureAI>().TryUsePower(weapons[weaponIndex]);
 
 
 
